The intro HUD's skip prompt is harder to follow than it should be. Whether it shows is decided in more than one place, the `ShowSkip` setter guards against a situation that cannot arise and explains it with a misleading comment, and the per-update placement is nested and repetitive. Please simplify this class so the prompt's visibility is applied in one place and the setup and placement code read plainly. Nothing should change for callers: the prompt still shows by default, still follows `ShowSkip`, and still sits in the same spot of the title safe area.

The skip prompt has two pieces of state that must agree: the flag `m_bShowSkip` and the `Visible` value on `m_SkipSprite`. Today they are brought into line in two separate places. The `ShowSkip` setter stores the flag and then copies it to the sprite, and the constructor copies the flag to the sprite again by hand. The default sits in a third place, the `= true` on the field. Anyone who changes what showing the prompt involves has to find both copies, and nothing ties them together.

The setter's null check is what makes this look necessary. Its comment says the sprite may not exist yet while the field initializer runs. But that initializer assigns `m_bShowSkip` directly and never goes through the setter, so the case it describes does not occur. The constructor creates the sprite as its very first statement, and code holding a finished scene cannot reach the setter before that. The guard therefore protects nothing, and worse, if the sprite ever were missing it would silently leave the flag and the screen in disagreement.

So I make the setter the only place that touches `Visible`. It stores the value and passes it on, unconditionally. The constructor builds the sprite and then assigns `ShowSkip = true`, so the default takes the same route as any later change, and the field no longer needs an initial value. Marking `m_SkipSprite` as `readonly` puts the reason the guard is unnecessary into the declaration: the sprite is assigned during construction and never replaced.

The other obvious way would be to drop the flag altogether and let the property read `Visible` back from the sprite. That leaves a single piece of state, which is tempting, but it makes the property's answer depend on how `UISprite` reports visibility, and this class only ever writes that value. If a parent's state or a fade were folded into it, `ShowSkip` could return something other than what was last set. Keeping the flag avoids that question. I also considered creating the sprite in a field initializer, but that would run before the base scene's constructor, and the creation order is not worth disturbing for a tidy-up.

Following values through: a newly built scene today has the flag at true from the initializer, and the constructor copies true to the sprite. Afterwards the constructor assigns true through the property, and both end up true as before, still ahead of `AddUIObject`. Setting `ShowSkip` to false on that scene today passes the null check and gives false in both places; afterwards it gives false in both places with no check on the way. The action that opens the intro HUD constructs it with no arguments, and that keeps working unchanged.

The sprite setup repeats `m_SkipSprite.` on every line, and an object initializer says the same thing once. The assignments keep their order and their values: the same texture name, the source rectangle at (0, 448) sized 256 by 64, and the scale of 0.8. Visibility stays out of that initializer on purpose, because putting it there would bring back the second copy I am trying to get rid of.

In `Update`, the result of the base call is held in `bRetVal`, tested, and returned at the end, with all the real work nested inside. Returning false straight away when the base call says to stop is equivalent, since the method can only return true past that point. The placement also reads `m_SkipSprite.SrcRectangle` twice in one long line, so I take it into a local and spread the two coordinates over two lines. The comment about following viewport changes and keeping clear of screen edges is still true and stays beside the code it explains.

The arithmetic must not move. With a title safe area whose left edge is 128 and bottom edge is 648, the present code gives 128 + 128 = 256 across and 648 - 32 = 616 down, and the new code gives the same point. The offsets use the unscaled source size even though the sprite is scaled by 0.8, so the prompt probably sits slightly further in than a tight fit would put it. That is a visible layout decision rather than a simplification, so I leave it alone. I also keep placing the prompt while it is hidden, so that it is already in position when it is shown again.

A test should pin down that a new scene reports `ShowSkip` as true, that setting it to false and back to true is reflected each time, and that the sprite's visibility follows. For `Update`, it is worth checking that a false result from the base call is passed on without moving the prompt, and that a known title safe area gives the expected location. The `Update` checks probably need a scene attached to a view, because the placement reads `m_OwnerView`.

@@ -14,7 +14,7 @@
         /// <summary>
         /// Sprite for the skip intro text.
         /// </summary>
-        private UISprite m_SkipSprite;
+        private readonly UISprite m_SkipSprite;
 
         /// <summary>
         /// Gets or sets value indicating to show skip intro or not.
@@ -29,32 +29,29 @@
             set
             {
                 m_bShowSkip = value;
-                // The sprite may not exist yet while the field initializer runs, so the flag alone
-                // is stored then.
-                if (m_SkipSprite != null)
-                {
-                    m_SkipSprite.Visible = m_bShowSkip;
-                }
+                m_SkipSprite.Visible = value;
             }
         }
 
         /// <summary>
         /// Value indicating to show skip intro or not.
         /// </summary>
-        private bool m_bShowSkip = true;
+        private bool m_bShowSkip;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public UISceneIntroHUD()
         {
-            m_SkipSprite = new UISprite();
-            m_SkipSprite.TextureName = new ResourceName("SampleGame.Icons");
-            m_SkipSprite.UseSrcRect = true;
-            m_SkipSprite.SrcRectangle = new Rectangle(0, 448, 256, 64);
-            m_SkipSprite.Scale = 0.8f;
-            // Copies the default of true so the prompt shows until told otherwise.
-            m_SkipSprite.Visible = m_bShowSkip;
+            m_SkipSprite = new UISprite
+            {
+                TextureName = new ResourceName("SampleGame.Icons"),
+                UseSrcRect = true,
+                SrcRectangle = new Rectangle(0, 448, 256, 64),
+                Scale = 0.8f
+            };
+            // The prompt shows until told otherwise.
+            ShowSkip = true;
 
             AddUIObject(m_SkipSprite);
         }
@@ -66,18 +63,21 @@
         /// <returns>Return value indicating if must continue the update.</returns>
         public override bool Update(float fDeltaSeconds)
         {
-            bool bRetVal = base.Update(fDeltaSeconds);
-            if (bRetVal)
+            if (!base.Update(fDeltaSeconds))
             {
-                // Placed each update so the prompt follows viewport changes; the title safe area
-                // keeps it clear of screen edges that can be cut off.
-                Rectangle TitleSafeArea = m_OwnerView.Viewport.TitleSafeArea;
-
-                // Skip sprite.
-                m_SkipSprite.Location = new Vector2(TitleSafeArea.Left + (m_SkipSprite.SrcRectangle.Width >> 1), TitleSafeArea.Bottom - (m_SkipSprite.SrcRectangle.Height >> 1));
+                return false;
             }
 
-            return bRetVal;
+            // Placed each update so the prompt follows viewport changes; the title safe area
+            // keeps it clear of screen edges that can be cut off.
+            Rectangle TitleSafeArea = m_OwnerView.Viewport.TitleSafeArea;
+            Rectangle SkipRect = m_SkipSprite.SrcRectangle;
+
+            m_SkipSprite.Location = new Vector2(
+                TitleSafeArea.Left + (SkipRect.Width >> 1),
+                TitleSafeArea.Bottom - (SkipRect.Height >> 1));
+
+            return true;
         }
     }
 }
